The serial picker lists every serial the query returns for the item, even serials already typed on another row of the same grid for that item. Nothing stops the user from double-clicking one of those and entering the same serial twice in one document. Such a duplicate only surfaces later, if at all. The picker should still show those serials, but greyed out, with a hint naming the row that already uses them. Double-clicking one should do nothing, so only serials not yet used in the grid can be chosen.

The form is built for one caller grid, and the item code comes from the `Tag` of that grid's current row. It runs one of two queries against `sery`, depending on `type`, and adds every result row after index 0 to `Grid1`. On a double-click, `gridclick` writes the chosen value into the caller's `CurrentCell`, calls `EndEdit` and closes the form. At no point does the form look at what the caller's grid already holds. The list is exactly what the database returns, so a serial that is already on another row for the same item looks just like a free one.

I prefer marking those serials over dropping them from the list. A user who expects a serial and cannot find it has no way to tell why it is missing. A grey entry with a tooltip such as "Already used in row 1" answers the question. The same mark then drives the refusal in `gridclick`, so display and behaviour come from one source.

To find the used serials I add a private method, `UsedSerials`, which walks the caller's rows. It skips the new-row placeholder, the current row (its cell is the one being filled, so its old value must stay pickable), and any row whose `Tag` is null or differs from the item. It reads the cell in the current cell's column index, which is the column `gridclick` writes into, so it compares like with like. Empty or whitespace-only cells are ignored. The result maps each serial to its 1-based row number, because that is the number a user sees and the tooltip needs. The first occurrence wins if a serial is already duplicated.

The comparison uses the raw `Tag` string, not the quote-escaped `item` the constructor builds for the SQL. Serials are compared exactly as stored, with no trimming. A value typed with trailing spaces would therefore not be matched. That is acceptable, since it would not match the database serial either.

In the fill loop, each added row is checked against the map. A used serial gets a grey `ForeColor`, a tooltip in the current `App.Lang`, and its row number stored in the `Tag` of the `Grid1` row. That `Tag` is otherwise unused in this form, so it is a convenient marker. In `gridclick`, after the existing null checks, a non-null `Grid1.CurrentRow.Tag` makes the handler return without touching the caller's grid or closing the form. The existing checks guarantee a current cell, so `CurrentRow` is non-null there.

Some cases stay as they were. If the caller's grid has no other rows for the item, the map is empty and the form behaves exactly as before. Row 0 of the query result is still skipped. The two queries and their `type` conditions are unchanged. The caller in the serials form still constructs `sershow` with a type string and its grid, so the constructor signature and the `Grid` field are untouched. `CurrentCell` is read in the new method. The caller must already have one for `gridclick` to work, and a non-null `CurrentRow` implies it. The header comment gains a sentence on the greyed, unpickable entries so it stays accurate.

An example: the caller's grid has row index 0 with tag "A12" and serial "S1" in the serial column, and row index 1 with tag "A12" as the current row with an empty cell. The query returns a header row, then "S1", then "S2". Today both S1 and S2 appear normally, and double-clicking S1 writes a second "S1" into row 1. With the change, S1 appears grey with the tooltip "Already used in row 1", and double-clicking it leaves the form open and the caller's cell empty. S2 is still written into row 1 and closes the form. If row 0 instead had tag "B7", nothing would be marked, because the tags differ.

A test should pin down several points: a serial on another row with the same tag is greyed and refused; the same serial on a row with a different tag is not; the current row's own value remains pickable; the new-row placeholder is ignored; and the tooltip number is the 1-based row index.

@@ -1,8 +1,10 @@
 /*
  * Shows the serial numbers for the item in the caller's current grid row and writes the one
  * double-clicked back into that grid. The constructor reads the item from the row's Tag, queries
- * table sery and fills a single column, skipping row 0 of the result. The gridclick handler copies
- * the chosen value into the caller's current cell, commits the edit and closes the form.
+ * table sery and fills a single column, skipping row 0 of the result. Serials already entered on
+ * another row of the caller's grid for the same item are shown greyed with a tooltip naming that
+ * row, and cannot be chosen. The gridclick handler copies any other chosen value into the caller's
+ * current cell, commits the edit and closes the form.
  */
 using System;
 using System.Drawing;
@@ -50,10 +52,21 @@
                 source = DataAccess.ExecQuary("select serial from sery where type=3 and item='" + item + "'", App.TransName);
             }
 
+            Dictionary<string, int> used = UsedSerials(this.Grid.CurrentRow.Tag.ToString());
             for (int i = 1; i < source.Count; i++)
             {
                 ind = Grid1.Rows.Add();
                 Grid1.Rows[ind].Cells[0].Value = source[i][0];
+                if (source[i][0] != null && used.ContainsKey(source[i][0]))
+                {
+                    int at = used[source[i][0]];
+                    Grid1.Rows[ind].DefaultCellStyle.ForeColor = Color.Gray;
+                    Grid1.Rows[ind].Tag = at;
+                    if (App.Lang == 0)
+                        Grid1.Rows[ind].Cells[0].ToolTipText = "قبلاً در ردیف " + at + " استفاده شده";
+                    else
+                        Grid1.Rows[ind].Cells[0].ToolTipText = "Already used in row " + at;
+                }
             }
 
             Grid1.DefaultCellStyle.Font = new Font("Tahoma", 12);
@@ -63,11 +76,37 @@
         {
             if (Grid1.CurrentCell == null || Grid1.CurrentCell.Value == null)
                 return;
+            // Serials already entered on another row of the caller's grid cannot be chosen again.
+            if (Grid1.CurrentRow.Tag != null)
+                return;
             // EndEdit commits the value into the caller's grid before the form closes.
             this.Grid.CurrentCell.Value = Grid1.CurrentCell.Value.ToString();
             this.Grid.EndEdit();
             this.Close();
         }        
 
+        // Collects the serials already written in the caller's current column on other rows that
+        // carry the same item, keyed by serial with the 1-based row number as value.
+        Dictionary<string, int> UsedSerials(string item)
+        {
+            Dictionary<string, int> used = new Dictionary<string, int>();
+            int col = this.Grid.CurrentCell.ColumnIndex;
+            int cur = this.Grid.CurrentRow.Index;
+            foreach (DataGridViewRow row in this.Grid.Rows)
+            {
+                if (row.IsNewRow || row.Index == cur || row.Tag == null)
+                    continue;
+                if (row.Tag.ToString() != item)
+                    continue;
+                object val = row.Cells[col].Value;
+                if (val == null || val.ToString().Trim() == "")
+                    continue;
+                string s = val.ToString();
+                if (!used.ContainsKey(s))
+                    used.Add(s, row.Index + 1);
+            }
+            return used;
+        }
+
     }
 }
